The CHANGE command can only alter the first place where the old text occurs on the current line. Renaming an alias used three times on one line means entering the same command three times, and a G typed after the closing separator has no effect. Let the user end the command with G, in either case, as in `c/emp/dept/g`, to replace every occurrence on the current line. Without a closing G the command must behave as it does now, including `c/emp/g`, where g is the new text. Other lines of the buffer stay untouched.

The replacement on the current line goes through oldTextRegex.Replace with a count of 1, so one CHANGE command alters one occurrence and no more. That is a sensible default for a line editor, but a SQL line often repeats the same alias or table name, and then the user has to enter the same command until the line is clean. Nothing in the command syntax offers a way to ask for more.

The syntax has a natural slot for such a request. The first alternative of the pattern takes old text, a separator, new text and a closing separator, and stops there. A letter typed behind the closing separator lands in no named group, so Parse has nothing to report about it and Execute cannot act on it. I want a G in that position to mean every occurrence on the current line, which is a convention people already know from other line editors.

Take the line `select emp.id, emp.name from emp` and the command `c/emp/dept/g`. Under the present lines the old text is `emp`, the new text is `dept`, the g is dropped, and the count of 1 gives `select dept.id, emp.name from emp`. With the option in place the same command gives `select dept.id, dept.name from dept`, while `c/emp/dept/` still gives the first result.

The option belongs only on the alternative that has a closing separator. The second alternative treats everything after the middle separator as new text, so in `c/emp/g` the g is what the user wants to put in place of `emp`. Accepting the option there would make it impossible to replace something with the letter g without typing a closing separator. The closing separator is the only thing that tells the two readings apart, and the order of the alternatives already prefers it whenever it is present. An empty new text works too: `c/emp//g` removes every `emp` from the line.

The new group has to stay strict without disturbing what matches today. I make it optional, allow whitespace around the letter, and require the end of the line behind it. If someone types `c/a/b/gx`, the optional group simply does not take part and the command replaces one occurrence, just as now. The new text is greedy and runs to the last separator, so `c/a/b/c/g` reads `b/c` as the new text and g as the option. I spell the letter as a class holding both cases, so the meaning is clear from the pattern itself, and I keep the wrapper non-capturing because only the letter is of interest.

I considered treating unknown text after the closing separator as an error, since silently ignoring it is not very helpful. That would turn commands that work today into failures, though, and it is a separate decision from offering the new option. I leave it alone and say so in the comment above the pattern.

The obvious way to replace everything is to drop the count and call Replace with the new text directly. That goes wrong when the pattern can match an empty string. Old text of just `...` becomes the wildcard `(.*)`, which first matches the whole line and then matches once more, empty, at its end. On the line `abc`, `c/.../x/g` would then produce `xx`. Empty old text is worse: `c//x/g` would put an x before every character and one at the end.

So I handle each match in a small helper with an evaluator. The first match is always replaced, and any later match of length zero is handed back unchanged. On `abc` the wildcard case then gives `x`, and the empty old text gives `xabc`, which is also what a single replacement gives. Keeping the first match even when it is empty means the option never does less than the plain command does on the same line.

There is one subtlety in using an evaluator. The existing call passes newText as a replacement string, so .NET expands dollar sequences such as `$1` in it, whereas text returned from an evaluator is taken literally. I use match.Result(newText), which applies the same expansion, so the new text means the same thing with and without G. Whether that expansion is desirable at all is another question, and I do not want the two forms to answer it differently.

The flag has to travel from Parse to Execute. The parser stores a single OracleSQLPlusChangeCommand under G_S_CHANGE, so the same object probably serves many commands, and remembering the option in a field could leak it from one command into the next. Parse already returns a tuple that Execute unpacks into locals, so I add a sixth, boolean element to it. It is read from the group's Success rather than its text, and it is false for the line-number forms because the group sits inside the CHANGE branch. The summary on Parse and the description at the top of the file need to mention it.

Everything around the replacement keeps its order. The old text is still matched against the current line before anything is altered, and the buffer is still rebuilt from the same list afterwards, so the option changes only how much of one line is rewritten. I keep the count of 1 in its own branch rather than folding both cases into the helper, which makes it easy to see that the plain command is unaffected.

Tests should pin the repeated-alias line with a lower-case g, an upper-case G and no option, and check that a second buffer line containing the same text is not touched. They should also cover `c/emp/g` inserting the letter, `c/emp//g` deleting every occurrence, and text such as `gx` after the closing separator replacing only once. The `...` and empty old text cases on `abc` deserve their own checks, expecting `x` and `xabc`, because those are the ones a later simplification to a plain Replace call would break.

@@ -1,6 +1,7 @@
 /*
  * Handles the CHANGE command and the bare line-number command against the session's buffered SQL.
- * A static regex accepts either 'C[HANGE] <sep>old<sep>new<sep>' or '<n> [text]'. Execute then
+ * A static regex accepts either 'C[HANGE] <sep>old<sep>new<sep>[G]' or '<n> [text]'. A closing G
+ * asks for every occurrence on the current line instead of only the first. Execute then
  * takes one of three paths: replace text on the current line, make line n current, or replace or
  * insert line n. Each editing path splits the buffer into lines, edits the list, joins it back
  * into ModifiedSQL and updates the session's CurrentLineIndex. The result holds the affected line
@@ -61,10 +62,15 @@
             // the first separator ends it. The second top-level branch matches a bare line number,
             // such as '3' or '3 select 1 from dual'. IgnorePatternWhitespace makes literal spaces
             // and line breaks in the pattern insignificant.
+            // Only the first alternative takes the G option, because only a closing separator
+            // marks the end of the new text: '/a/b/g' replaces every 'a' with 'b', while '/a/g'
+            // replaces one 'a' with 'g'. Any other text after the closing separator is not an
+            // option and is ignored.
             CHANGE_COMMAND_REGULAREXPRESSION = @"(" + KeywordRegex + @"(\b[\s]*
 (?<commandArgs>(?<sepchar>(.))
 (
-(?<oldtext>(.*?))(\k<sepchar>)(?<newtext>(.*))(\k<sepchar>) |
+(?<oldtext>(.*?))(\k<sepchar>)(?<newtext>(.*))(\k<sepchar>)
+(?:[\s]*(?<alloption>[gG])[\s]*$)? |
 (?<oldtext>(.*?))(\k<sepchar>)(?<newtext>(.*)) |
 (?<oldtext>(.*?))(\k<sepchar>) |
 (?<oldtext>(.*))
@@ -82,6 +88,7 @@
             string lineNumber = changeSpec.Item3;
             string linetext = changeSpec.Item4;
             string optionalText = changeSpec.Item5;
+            bool allOccurrences = changeSpec.Item6;
 
             string changedLine = string.Empty;
 
@@ -117,9 +124,16 @@
                     var match = oldTextRegex.Match(cmdLines[sQLPLUSSession.CurrentLineIndex]);
                     if (match != null && match.Success == true)
                     {
-                        // Replaces only the first match (count 1), ignoring case, and only on the
-                        // current line.
-                        cmdLines[sQLPLUSSession.CurrentLineIndex] = oldTextRegex.Replace(cmdLines[sQLPLUSSession.CurrentLineIndex], newText, 1);
+                        // Ignores case and touches only the current line. The G option replaces
+                        // every match; without it only the first match is replaced (count 1).
+                        if (allOccurrences)
+                        {
+                            cmdLines[sQLPLUSSession.CurrentLineIndex] = ReplaceAllOccurrences(oldTextRegex, cmdLines[sQLPLUSSession.CurrentLineIndex], newText);
+                        }
+                        else
+                        {
+                            cmdLines[sQLPLUSSession.CurrentLineIndex] = oldTextRegex.Replace(cmdLines[sQLPLUSSession.CurrentLineIndex], newText, 1);
+                        }
                         sQLPLUSSession.BufferedCommand.ModifiedSQL = OracleSQLPlusHelper.JoinTheLinesUsingNewLine(cmdLines);
                     }
                     else
@@ -214,11 +228,37 @@
         }
 
         /// <summary>
-        /// Returns (oldText, newText, lineNumber, lineText, commandArgs), where groups that did not
-        /// take part yield empty strings. Execute tells the forms apart by which of these are
-        /// empty. If nothing matches, the invalid change string error is raised.
-        /// </summary>
-        Tuple<string, string, string, string, string> Parse(string commandText)
+        /// Replaces every occurrence of the old text on one line. The first match is always
+        /// replaced; later matches are replaced only if they are not empty.
+        /// </summary>
+        static string ReplaceAllOccurrences(Regex oldTextRegex, string line, string newText)
+        {
+            bool isFirstMatch = true;
+
+            return oldTextRegex.Replace(line, delegate(Match match)
+            {
+                // Old text '...' becomes (.*), which matches the whole line and then once more,
+                // empty, at its end. Empty old text matches at every position. Without this check
+                // the new text would be repeated at each of those places.
+                if (!isFirstMatch && match.Length == 0)
+                {
+                    return match.Value;
+                }
+
+                isFirstMatch = false;
+
+                // Result expands '$' sequences just as Replace does with a replacement string.
+                return match.Result(newText);
+            });
+        }
+
+        /// <summary>
+        /// Returns (oldText, newText, lineNumber, lineText, commandArgs, allOccurrences), where
+        /// text groups that did not take part yield empty strings. Execute tells the forms apart
+        /// by which of these are empty. allOccurrences is true only if the command ends with the
+        /// G option. If nothing matches, the invalid change string error is raised.
+        /// </summary>
+        Tuple<string, string, string, string, string, bool> Parse(string commandText)
         {
             var result = changeCommandRegex.Match(commandText);
 
@@ -227,6 +267,7 @@
             string lineText = string.Empty;
             string lineNumber = string.Empty;
             string commandArgs = string.Empty;
+            bool allOccurrences = false;
 
             if (result != null && result.Success == true)
             {
@@ -237,12 +278,13 @@
                 lineText = result.Groups["newlinetext"].Value;
 
                 commandArgs = result.Groups["commandArgs"].Value;
+                allOccurrences = result.Groups["alloption"].Success;
             }
             else
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.CHANGE_COMMAND_INVALID_CHANGE_STRING);
             }
-            return new Tuple<string, string, string, string, string>(oldText, newText, lineNumber, lineText, commandArgs);
+            return new Tuple<string, string, string, string, string, bool>(oldText, newText, lineNumber, lineText, commandArgs, allOccurrences);
         }
     }
 }
